The code that turns a load's row groups into profile rows is hard to follow and risky to change. The switch that reverses the rows is called isColumn, the other names in the method speak of stories and legends, the scale factors are bare numbers inside the loop, and the rule for a missing group is written out in several places. Please rework this part so that the ordering, the scaling and the missing-group rule are each stated once, in plain terms. Every row, its order, its values and the null and empty results must stay exactly as they are.

GetPrimaryRows and GetSecondaryRows do the same job for two different groups. Each checks _argSet for null, checks its own group for null, and then calls GetSectionAssignments with a bare true or false. GetSectionAssignments tests the group for null again and has an else branch that returns null. Since both getters have already ruled that case out, that branch never runs on either route. One rule, "no group means null", is therefore spelled out three times.

The flag is the next problem. It is called isColumn, yet the only thing it does is decide whether the copied list is reversed. The comment on GetPrimaryRows has to explain that reverse order comes from passing true for isColumn, which shows the name is not carrying its meaning. The neighbouring names are no better: designArea is the row group, storyIndex is the position in the output array and has nothing to do with storyNo, and legendEntries is simply the copied items.

The arithmetic is where a mistake would cost most. A visible style adds l3 times 0.0001, any other style adds l3 times load times 1e-06, and the sum is multiplied by 10000 inside the ProfileItem constructor call, several lines further on. To learn what number a row receives, a reader has to join those pieces across two branches. The -1 that replaces the nominal value for visible styles sits in the same long call. I want the calculation in one place, with its factors named.

My approach is to keep GetSectionAssignments as the single route for both groups and let it own the null rule. The getters hand over whatever group they find, using the null-conditional operator on _argSet, so a missing ArgSet and a missing group both arrive as null. The method already starts with a null output and returns it at the end, so dropping the else branch is enough for a null group to give null. An empty group still goes through the non-null path and gives an array of length zero, so the two cases stay distinct.

I considered leaving the guards in the getters and deleting only the inner check. That works too, but the rule would then live in two copies that have to agree. Replacing the flag with two separate methods is the other obvious option; it would duplicate the loop for the sake of one Reverse call. A flag named reverseOrder, passed by name at both calls, says what is needed without that cost.

For the loop I replace the foreach and its hand-kept counter with an indexed for. The counter starts at -1 and is raised at the top of each pass, so it is correct today, but it is one more thing to verify. With an index running from zero up to the entry count, the position read and the position written are visibly the same. The copy of the items stays, because Reverse works in place and the group's own order must not move.

The scaling moves into a small static method that takes whether the style is visible, the current value and the nominal value. It needs nothing from the instance, so it can be read and reasoned about on its own. The worked numbers from the comment in the loop go with it, because that is where someone will look for them.

Take a nominal value of 200 with a visible style. Today 200 times 0.0001 gives 0.02, multiplying by 10000 brings it back to 200, and the row also carries -1 in place of the nominal value. The new code performs the same two multiplications with the same constants and passes the same -1. With a style that is not visible, a nominal value of 200 and a current value of 50, the product with 1e-06 is 0.01 and the row gets 100, with the nominal value 200 passed through. That is also the same under both versions.

It is tempting to cancel the factors, since 0.0001 times 10000 is one and the visible case would just be the nominal value. I do not do that. In floating point, multiplying by 0.0001 and then by 10000 can differ from the starting value in the last bit, and the request is that values stay as they are. The same reasoning makes me keep the order of the operands in the other branch: nominal value first, then the current value, then the factor.

There is one subtler point. The present code begins at 0.0 and adds the product to it. For a nominal value of 0 and a current value of -5 under a style that is not visible, the product is negative zero, and adding it to 0.0 yields plain zero. Returning the product directly would let the negative sign through, and that could surface in formatted text. I keep the start at 0.0 and the addition, with a short comment, so nobody tidies it away without knowing why it is there.

IsVisible is called twice per entry at the moment, once for the branch and once for the nominal value argument. Both uses depend on the same answer, so I read it once into a local. This assumes that the call is a plain query that answers the same each time, which is probably so given its name and the way it is used here. The colour is still resolved last, in the constructor call, and still takes Value directly, so an entry without a usable colour behaves as it does now.

On the outside nothing moves. The two getters keep their names, parameter and return type, and the constructor is untouched, so the places in the program that build a DistributedLoad from an element, a measurement, a value and an ArgSet are not affected. GetSectionAssignments is private, so renaming its parameters reaches no one else. Several comments need care, though: the one on GetPrimaryRows names isColumn and would become false, the summary on GetSectionAssignments should mention the null result, and the header should say where the null rule and the scaling now live. GetSecondaryRows deserves a summary of its own, so that the difference in order can be read from either side.

Tests should pin the results rather than the structure. A null ArgSet gives null from both getters, and an ArgSet with only one group gives null for the other. An empty group gives an empty array. A group with items A and B gives B, A from the primary getter and A, B from the secondary one, and a second call on the same primary group gives B, A again, which proves that the source list was not reversed.

For the values I would check the two worked cases, 200 for the visible style and 100 for the other, together with the -1 and the untouched 200 as the nominal argument. The case of a zero nominal value with a negative current value is worth one assertion on the sign of the zero. Every row should also carry the story number that was passed in, which matters a little more once the confusing storyIndex name is gone and only storyNo refers to a story.

@@ -1,8 +1,9 @@
 /*
  * Models a load entry whose two optional row groups, held in an ArgSet, are turned into arrays of
  * ProfileItem rows for a given story number. GetPrimaryRows and GetSecondaryRows both delegate to
- * GetSectionAssignments and pass a flag that controls row order. Equality and hashing only extend
- * the Anchor base comparison.
+ * GetSectionAssignments, which answers null for a missing group and takes a flag that reverses the
+ * row order; GetScaledLoad works out the scaled load of a single row. Equality and hashing only
+ * extend the Anchor base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// return null.
     /// </summary>
     private ArgSet _argSet;
+
+    // Applied to the nominal value of a visible style.
+    private const double VisibleFactor = 0.0001;
+    // Applied to nominal value times current value when the style is not visible.
+    private const double HiddenFactor = 1e-06;
+    // Brings the result of either factor to the scale that the rows carry.
+    private const double RowScale = 10000;
+    // Stands in a row for the nominal value of a visible style.
+    private const double VisibleNominalMarker = -1;
 
     public DistributedLoad(LoadCaseElement parent, double measurement, object value, ArgSet argSet)
           : base(StringDecoder.GetString(994831884), parent, measurement, value)
@@ -58,50 +68,43 @@
     }
 
     /// <summary>
-    /// Primary rows come out in reverse item order because true is passed for isColumn.
+    /// Rows of the primary group in reverse item order, or null when there is no such group.
     /// </summary>
     internal ProfileItem[] GetPrimaryRows(int storyNo)
     {
-        if (_argSet != null && _argSet.PrimaryGroup != null)
-        {
-            return GetSectionAssignments(_argSet.PrimaryGroup, storyNo, true);
-        }
-        return null;
-    }
-
-    internal ProfileItem[] GetSecondaryRows(int storyNo)
-    {
-        if (_argSet != null && _argSet.SecondaryGroup != null)
-        {
-            return GetSectionAssignments(_argSet.SecondaryGroup, storyNo, false);
-        }
-        return null;
+        return GetSectionAssignments(_argSet?.PrimaryGroup, storyNo, reverseOrder: true);
     }
 
     /// <summary>
-    /// Builds one ProfileItem per group item, all tagged with storyNo; returns an empty array for
-    /// an empty group.
+    /// Rows of the secondary group in item order, or null when there is no such group.
     /// </summary>
-    private ProfileItem[] GetSectionAssignments(SortableRow designArea, int storyNo, bool isColumn)
+    internal ProfileItem[] GetSecondaryRows(int storyNo)
     {
-        double asPercentageDouble;
+        return GetSectionAssignments(_argSet?.SecondaryGroup, storyNo, reverseOrder: false);
+    }
+
+    /// <summary>
+    /// Builds one ProfileItem per group item, all tagged with storyNo; returns null for a missing
+    /// group and an empty array for an empty one.
+    /// </summary>
+    private ProfileItem[] GetSectionAssignments(SortableRow rowGroup, int storyNo, bool reverseOrder)
+    {
         ProfileItem[] output = null;
-        int storyIndex = -1;
-        if (designArea != null)
+        if (rowGroup != null)
         {
-            List<ScaledValueRow> legendEntries = new List<ScaledValueRow>((IEnumerable<ScaledValueRow>)designArea.Items);
-            if (isColumn)
+            List<ScaledValueRow> entries = new List<ScaledValueRow>((IEnumerable<ScaledValueRow>)rowGroup.Items);
+            if (reverseOrder)
             {
                 // Reversing the copy leaves the group's own item order untouched.
-                legendEntries.Reverse();
+                entries.Reverse();
             }
-            output = new ProfileItem[legendEntries.Count];
-            foreach (ScaledValueRow entry in legendEntries)
+            output = new ProfileItem[entries.Count];
+            for (int rowIndex = 0; rowIndex < entries.Count; rowIndex++)
             {
-                storyIndex++;
+                ScaledValueRow entry = entries[rowIndex];
                 double load = MBuilding.GetProperty(entry, ScaledValueRow.CurrentValue);
                 TileStyle section = MBuilding.GetProperty(entry, ScaledValueRow.Style);
-                double l3 = MBuilding.GetProperty(entry, ScaledValueRow.NominalValue);
+                double nominalValue = MBuilding.GetProperty(entry, ScaledValueRow.NominalValue);
                 // The style tag is the default name; a non-empty label overrides it.
                 string sectionName = section.GetTag();
                 string text = MBuilding.GetProperty(entry, ScaledValueRow.Label);
@@ -109,25 +112,27 @@
                 {
                     sectionName = text;
                 }
-                asPercentageDouble = 0.0;
-                // Visible style: l3 = 200 gives 0.02, scaled back to 200. Otherwise l3 = 200 and
-                // load = 50 give 0.01, scaled to 100.
-                if (section.IsVisible())
-                {
-                    asPercentageDouble += l3 * 0.0001;
-                }
-                else
-                {
-                    asPercentageDouble += l3 * load * 1e-06;
-                }
-                // Visible styles pass -1 instead of the nominal value.
-                output[storyIndex] = new ProfileItem(storyNo, sectionName, load, section.IsVisible() ? -1 : l3, asPercentageDouble * 10000, AnnotationToolCommand.ToColor(entry.GetCalcerValue(CalcerKeys2.LineColorKey)).Value);
+                bool isVisible = section.IsVisible();
+                output[rowIndex] = new ProfileItem(storyNo, sectionName, load,
+                    isVisible ? VisibleNominalMarker : nominalValue,
+                    GetScaledLoad(isVisible, load, nominalValue),
+                    AnnotationToolCommand.ToColor(entry.GetCalcerValue(CalcerKeys2.LineColorKey)).Value);
             }
-        }
-        else
-        {
-            return null;
         }
         return output;
     }
+
+    /// <summary>
+    /// A visible style counts the nominal value alone: 200 gives 0.02, scaled back to 200. Any
+    /// other style also counts the current value: 200 and a load of 50 give 0.01, scaled to 100.
+    /// </summary>
+    private static double GetScaledLoad(bool isVisible, double load, double nominalValue)
+    {
+        // Adding to 0.0 turns a negative zero product into plain zero.
+        double fraction = 0.0;
+        fraction += isVisible
+            ? nominalValue * VisibleFactor
+            : nominalValue * load * HiddenFactor;
+        return fraction * RowScale;
+    }
 }
